Opening the delivery-slip layout editor does more work on the main toolbar than it needs to. The four item-type buttons go in one after another, and once the toolbar is live each insertion can trigger its own complete layout, so three of the results are thrown away immediately. This sits on the path that runs every time the editor window is set up. The toolbar should be laid out once for the whole group. The buttons, their order and position must stay as they are, and a toolbar with too few items must still fail as it does today.

The cost is in the last part of InitToolStripButton. By then the buttons ts1 to ts4 exist, and the method calls ToolStripMain.Items.Insert four times in a row, at 2, 3, 4 and 5. Nothing tells the toolbar that these four calls belong together, so it treats each one as a finished change to its contents.

In Windows Forms, inserting an item into a ToolStrip that already has its window handle asks the strip to lay itself out. That means measuring and placing every item, deciding what goes to the overflow area, and possibly passing the size question on to the parent. When four insertions follow each other without a pause, that work is done at least once for each of them, and only the last result is ever of use.

Whether the handle exists at this moment depends on when the base form calls the override, and that still has to be checked. If the call comes during loading, the child controls probably have handles and the repeated layouts are real. If it comes from a constructor, the strip probably has no handle yet and the insertions are already cheap. Holding the layout back helps in the first case and costs next to nothing in the second, so I do not need the answer to make the change safely.

The tool for this is the one every control offers: SuspendLayout before the group and ResumeLayout after it. While the strip is suspended, layout requests are remembered instead of carried out. ResumeLayout(true) then performs a single layout if one is pending. ToolStripMain is a ToolStrip, so both methods are there and nothing new has to be imported.

I considered adding the buttons in one call instead. AddRange on the item collection only appends, and these buttons have to sit after the first two existing items, so I would have to take out the items that follow and put them back. That means more collection changes, more events and a risk of disturbing items this class does not own. Keeping Insert and suspending around it is smaller and leaves the existing items alone.

I also considered suspending the whole form. The repeated work starts at the toolbar, and once the toolbar settles only once, any question it passes to its parent also comes from that single pass. Suspending the form would hold back layout for controls that have nothing to do with these buttons, so I keep the scope at ToolStripMain.

I want the suspended stretch to be short. Creating the buttons fetches images and goes through CreateToolStripButton, which belongs to the base, and none of that needs the toolbar to be held. So creation moves to CreateItemTypeButtons, which returns ts1 to ts4 in an array in their present order, and insertion moves to InsertItemTypeButtons. InitToolStripButton becomes a single line that passes the one to the other. All four buttons are still created before the first insertion, exactly as now.

With an array the insertion becomes a loop, and the literal positions 2 to 5 become a start position plus an offset. I give the start position a name, ItemTypeButtonIndex, with the value 2. The loop counter runs from 0 to 3, so the positions come out as 2, 3, 4 and 5, the same as the four literals.

Take a toolbar with a live handle and five items, A, B, C, D and E. Today ts1 goes in at 2 and the strip is laid out with six items, then with seven, eight and nine, which is at least four passes. The final order is A, B, ts1, ts2, ts3, ts4, C, D, E. Under the new lines the same four insertions give the same nine items in the same order, but the requests are only noted, and the one pass at the end measures all nine together.

Now take a toolbar with a single item. The first insertion asks for position 2 in a collection of one, which is out of range, and Insert throws. The present comment documents this, and it has to remain true. In the new code the loop starts with the same position 2, so the same call throws the same exception and nothing catches it on the way out.

That failure is also why the resume belongs in a finally block. Without it, an exception on any insertion would leave the suspend count raised, and a caller that survives the error would be left with a toolbar that never lays itself out again. With the finally block the count always returns to where it was. The count also nests, so if surrounding code has already suspended the strip, my resume only undoes my own suspend and the final layout waits for the outer one.

One small difference in timing is worth knowing. The strip still raises its item-added notification once for each button, but a handler that reads item bounds inside it would now see them before the final layout. Such a handler would be odd, since today's intermediate bounds are already wrong by the next insertion, but I would do a quick search for one. Once InitToolStripButton returns, the bounds are settled, provided nobody outside holds the strip suspended.

The comments need to follow the code. The header says that four item-type buttons are added to the main toolbar, and I extend it to say that the toolbar is laid out once for the group. The remark about positions 2 to 5 and the exception for fewer than two items stays correct, so it moves to the loop with its meaning intact. The override remains protected with the same signature, and the two helpers and the constant are private, so nothing outside MainForm has to change.

A test should use a toolbar whose handle has been created and which holds a few items, run the initialisation, and check that the four buttons occupy positions 2 to 5 in order with the earlier items on either side. Counting Layout events on the strip during the call pins down the gain, with one expected for the group as long as that layout does not itself resize the strip. A second case with a single item should expect the exception, and then confirm that a later PerformLayout on the strip still raises Layout, which shows that it was not left suspended.

@@ -1,7 +1,8 @@
 /*
  * Provides the delivery-slip layout editor window. It overrides the factory methods of
  * FormatFormBase, so the shared editor builds Nouhin-specific page settings, page-setting dialog,
- * text items and design layout factory. It also adds four item-type buttons to the main toolbar.
+ * text items and design layout factory. It also adds four item-type buttons to the main toolbar,
+ * which is laid out once for the whole group instead of once per button.
  * Type reports HR100 so the base class can tell which format it is editing.
  */
 using System;
@@ -21,6 +22,11 @@
 	public class MainForm : FormatFormBase
 	{
         private IContainer components;
+
+        /// <summary>
+        /// Position of the first item-type button on the main toolbar. The others follow it in order.
+        /// </summary>
+        private const int ItemTypeButtonIndex = 2;
 
         #region 画面タイプ
 
@@ -82,7 +88,19 @@
             return new DesignLayoutFactoryNouhin();
         }
 
+		/// <summary>
+		/// All buttons are created before the toolbar is touched, so its layout is held back only
+		/// while they are being inserted.
+		/// </summary>
 		protected override void InitToolStripButton()
+		{
+			InsertItemTypeButtons(CreateItemTypeButtons());
+		}
+
+		/// <summary>
+		/// This creates the item-type buttons in the order in which they appear on the toolbar.
+		/// </summary>
+		private ToolStripButton[] CreateItemTypeButtons()
 		{
 			// Each button is tied to one SelectItemType: header, detail, total, or fixed text.
 			ToolStripButton ts1 = CreateToolStripButton(
@@ -94,13 +112,32 @@
 			ToolStripButton ts4 = CreateToolStripButton(
 				"固定印字", SelectItemType.FixText, Properties.Resources.Edit_文字列);
 
-			// The buttons are inserted at indexes 2 to 5 in order, so they follow the first two
-			// existing toolbar items. ToolStripItemCollection.Insert throws if the toolbar holds
-			// fewer than two items at that point.
-			ToolStripMain.Items.Insert(2, ts1);
-			ToolStripMain.Items.Insert(3, ts2);
-			ToolStripMain.Items.Insert(4, ts3);
-			ToolStripMain.Items.Insert(5, ts4);
+			return new ToolStripButton[] { ts1, ts2, ts3, ts4 };
+		}
+
+		/// <summary>
+		/// This inserts the buttons into the main toolbar as one group with a single layout pass.
+		/// </summary>
+		private void InsertItemTypeButtons(ToolStripButton[] buttons)
+		{
+			// Once the toolbar has its window handle, every insertion asks for a full layout.
+			// While the layout is suspended, those requests collapse into one.
+			ToolStripMain.SuspendLayout();
+			try
+			{
+				// The buttons are inserted at indexes 2 to 5 in order, so they follow the first two
+				// existing toolbar items. ToolStripItemCollection.Insert throws if the toolbar holds
+				// fewer than two items at that point.
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					ToolStripMain.Items.Insert(ItemTypeButtonIndex + i, buttons[i]);
+				}
+			}
+			finally
+			{
+				// This also runs when an insertion throws, so the toolbar is never left suspended.
+				ToolStripMain.ResumeLayout(true);
+			}
 		}
 
         #endregion
